Stacks grouped by image resolution should be titled with the file name minus its resolution, so that files differing only by resolution get the same title. Today only the first resolution in a name is taken out, and the separators or brackets around it stay behind, giving titles such as "sunset__1920x1080" or "sunset () final". Titles should contain no recognised resolution, no emptied brackets and no doubled or dangling separators where a resolution stood. The rest of the name must stay as written. A name with nothing else in it should give an untitled stack, as should a name without a resolution.

The title of a resolution stack is built in two steps. CreateStackCore takes the token sequence of the item, filters it for classified tokens of type Resolution and keeps the first one. CreateStackWithTitle then calls RemoveFromText on that single token with the file name without extension, and whatever comes back is the title. The comment there states the goal: files differing only by resolution share the title.

The goal is missed in two ways. The first is FirstOrDefault: a name may carry more than one resolution, for instance the size of the source picture and the size of the export, and every one after the first stays in the title. The second is that nothing looks at the text around the removed token. I take RemoveFromText to cut out just the token's own text, which is probably so from its name but should be confirmed in Token. Then the separators on both sides survive, and so do brackets that held only the resolution.

Take the name "sunset_4000x3000_1920x1080", assuming both sizes are classified as resolutions. Under the present code the first token is 4000x3000, and the title becomes "sunset__1920x1080". A sibling exported at 1280x720 would open a stack titled "sunset__1280x720", so two files that differ only by resolution do not share a title. With all resolution tokens removed and the gaps closed, both give "sunset".

The second example is "sunset (1920x1080) final". Today the title is "sunset () final". In the new code the gap lies between "sunset (" and ") final". The two brackets match, so they go, and the gap is examined again between "sunset " and " final". Both sides have a space, only one is kept, and the title is "sunset final".

The simplest tidy-up would be to run over the whole title, collapsing repeated separators and trimming both ends. I don't want that, because it also rewrites parts of the name that have nothing to do with the resolution: "a--b_1920x1080" would lose one of its dashes, and a deliberate leading underscore would vanish. The user chose those characters. So I confine the cleaning to the spot where the token stood.

That needs the position of the gap. I don't know of a position on Token that I can rely on from here, but I can find it by comparing the text before and after the removal: the length of their common beginning is where the token was cut out. This could only be off if the text behind the token starts with the same character as the token itself, which means a digit directly after a resolution. In that case no separator or bracket sits at the computed place, so the text comes out as RemoveFromText left it. The comparison also keeps working if RemoveFromText turns out to trim something itself.

The order of removal matters once there are several tokens. If RemoveFromText works by position, taking out the first token would shift all later ones. I therefore reverse the filtered tokens and go from the last to the first. Closing a gap only touches characters next to it, and those lie behind any earlier resolution, so earlier positions stay valid. Reverse runs on the result of the Where query, so the cached token sequence itself is not reordered.

Closing the gap follows a few rules. Separators are space, underscore, dash, dot and comma. If text remains on both sides and neither side meets a bracket, the separators of the left side are kept, or those of the right side if the left has none, so "sunset - 1920x1080 - final" becomes "sunset - final". If one side is empty, nothing is left to separate and the separators go. A matching pair of brackets around the gap is dropped and the check repeats, which also covers nested pairs. If only one side touches the inside of a bracket, as in "(final 1920x1080)", the separator goes but the bracket stays, giving "(final)".

The untitled cases need care. A name without any resolution still yields a stack without a title, exactly as now; the null test simply becomes a test for an empty list. A name such as "(1920x1080)" gives the title "()" today. With the brackets gone nothing remains, so it falls into the existing branch for an empty title and gets an untitled stack. That is a visible difference, but it is what the existing comment about nothing remaining already intends.

One side effect I accept: when a resolution stands at the end, all separators directly before it go, so "sunset..._1920x1080" becomes "sunset". Telling meaningful dots from plain separators would need guessing, and the loss is small for a title. A name with a single resolution directly between two letters, without any separator, keeps giving the same joined text as today.

For the rest of the program little moves. StackItemsAction constructs the stacker with only the filename analyzer, and that call keeps working because I only alter private members and the body of CreateStackCore. The titles themselves do change, so it is worth checking that no code uses the title of a stack as a lasting key. I expect it to be display text, but that is an inference.

A test should pin the titles for the names above: two resolutions, a resolution in brackets between words, one at the start such as "1920x1080_sunset", which must give "sunset", and one at the end. It should also cover "a--b_1920x1080" giving "a--b", to prove that the rest of the name is left alone. Finally it should check that "(1920x1080)" and a name without a resolution both lead to an untitled stack.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Stacker for separating items by the image resolution they are representing.
+    /// The stacks are titled with the filename freed from every resolution in it.
     /// </summary>
     /// <seealso cref="Connecter.Components.FilenameAnalizer.IFilenameAnalizer" />
     /// <seealso cref="Connecter.ViewModels.Gallery.IItemsStacker" />
@@ -16,6 +17,21 @@
         #region Constants
 
         private const string _ID = "01dca330-31bc-4d7a-a3c0-d24ca8ec25ce";
+
+        /// <summary>
+        /// Opening brackets, each at the same index as its counterpart in <see cref="_CLOSING_BRACKETS" />.
+        /// </summary>
+        private const string _OPENING_BRACKETS = "([{";
+
+        /// <summary>
+        /// Closing brackets, each at the same index as its counterpart in <see cref="_OPENING_BRACKETS" />.
+        /// </summary>
+        private const string _CLOSING_BRACKETS = ")]}";
+
+        /// <summary>
+        /// Characters separating the parts of a filename.
+        /// </summary>
+        private static readonly char[] _SEPARATORS = { ' ', '_', '-', '.', ',' };
 
         #endregion Constants
 
@@ -56,12 +72,13 @@
         protected override ItemsStack CreateStackCore(ItemSupplyResult supplyResult)
         {
             var itemTokenSequence = supplyResult.Result.GetOrCreateCachedTokenSequence(mFilenameAnalizer);
-            var resolutionToken = itemTokenSequence.Where(t => t.IsClassified && t.ClassifierType.Type == ClassifierTypeID.Resolution).FirstOrDefault();
+            // Last token first, so removing one does not shift the position of those still to be removed.
+            var resolutionTokens = itemTokenSequence.Where(t => t.IsClassified && t.ClassifierType.Type == ClassifierTypeID.Resolution).Reverse().ToList();
 
-            if (resolutionToken == null)
+            if (resolutionTokens.Count == 0)
                 return new ItemsStack(StackType, supplyResult);
 
-            return CreateStackWithTitle(supplyResult, resolutionToken);
+            return CreateStackWithTitle(supplyResult, resolutionTokens);
         }
 
         #region Matching patterns methods
@@ -89,24 +106,72 @@
         #region Other
 
         /// <summary>
-        /// Creates the stack with a title of the token use for splitting.
+        /// Creates the stack with the filename, freed from its resolution tokens, as title.
         /// </summary>
         /// <param name="supplyResult">The supply result.</param>
-        /// <param name="token">The token.</param>
+        /// <param name="resolutionTokens">The resolution tokens, the last one in the filename first.</param>
         /// <returns></returns>
-        private ItemsStack CreateStackWithTitle(ItemSupplyResult supplyResult, Token token)
+        private ItemsStack CreateStackWithTitle(ItemSupplyResult supplyResult, IReadOnlyList<Token> resolutionTokens)
         {
-            // The title is the file name with the resolution token removed, so files differing
+            // The title is the file name with all resolution tokens removed, so files differing
             // only by resolution share it.
-            var stackTitle = token.RemoveFromText(supplyResult.Result.FilenameWithoutExtension());
+            var stackTitle = supplyResult.Result.FilenameWithoutExtension();
+            foreach (var token in resolutionTokens)
+                stackTitle = RemoveTokenFromTitle(stackTitle, token);
 
-            // If nothing remains once the token is removed, the stack gets no title.
+            // If nothing remains once the tokens are removed, the stack gets no title.
             if (stackTitle.IsNotNullOrEmpty())
                 return new ItemsStack(stackTitle, StackType, supplyResult);
             else
                 return new ItemsStack(StackType, supplyResult);
         } 
 
+        /// <summary>
+        /// Removes the token from the title and closes the gap it leaves. The rest of the title stays as it is.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="token">The token.</param>
+        /// <returns></returns>
+        private static string RemoveTokenFromTitle(string title, Token token)
+        {
+            var remaining = token.RemoveFromText(title);
+            if (!remaining.IsNotNullOrEmpty())
+                return remaining;
+
+            // The token stood where the text before and after the removal starts to differ.
+            var gap = title.Zip(remaining, (before, after) => before == after).TakeWhile(same => same).Count();
+
+            return CloseGap(remaining.Substring(0, gap), remaining.Substring(gap));
+        }
+
+        /// <summary>
+        /// Joins the texts around a removed token without emptied brackets and needless separators.
+        /// </summary>
+        /// <param name="head">The text before the gap.</param>
+        /// <param name="tail">The text after the gap.</param>
+        /// <returns></returns>
+        private static string CloseGap(string head, string tail)
+        {
+            var left = head.TrimEnd(_SEPARATORS);
+            var right = tail.TrimStart(_SEPARATORS);
+
+            if (left.Length > 0 && right.Length > 0)
+            {
+                var opening = _OPENING_BRACKETS.IndexOf(left[left.Length - 1]);
+                var closing = _CLOSING_BRACKETS.IndexOf(right[0]);
+
+                // The brackets held nothing but the token.
+                if (opening >= 0 && opening == closing)
+                    return CloseGap(left.Substring(0, left.Length - 1), right.Substring(1));
+
+                // Text on both sides: keep the separators of one side only.
+                if (opening < 0 && closing < 0)
+                    return head.Length > left.Length ? head + right : left + tail;
+            }
+
+            return left + right;
+        }
+
         #endregion Other
 
         #endregion Methods
